The test of GetRank's tie rule saves five results and checks a single rank at the end. One total like that can still pass when two parts of the rule are wrong in ways that cancel out. For example, a rule that lets the player's own tie count as a beater but misses the equal-points-in-less-time case gives the same total. The test should pin down each part of the rule on its own: every kind of earlier result should be shown to beat, or not beat, a given result. The combined case should also be checked against a result nobody beats.

The rank test saves four results on track "T" and one on "U". It then calls GetRank for 500 points in 9.3 and asserts that LevelComplete.rank is 2. The comment above it states the rule: more points beat, equal points beat only in less time, and the player's own result with the same points and the float time as stored never beats itself. Everything rests on that one number, taken after all five results are in place.

The weakness is that a count can come out right for the wrong reasons. Of the saved results, 600 in 20 and 500 in 9.28 should beat 500 in 9.3. The other three should not: 400 in 1 has fewer points, the result on "U" is on another track, and 500 in 9.3 is the player's own tie. Now take a rule that lets the own tie count, because the stored float time read back does not compare as equal. Suppose the same rule also misses 500 in 9.28. It still counts two beaters, 600 in 20 and the tie. The single assertion cannot see that both cases are broken. The same goes for a rule that counts 400 in 1 on its time but drops 600 in 20 on its time. In each of these the total is right and the rule is wrong.

What I want is one check per kind of earlier result, with each result saved alone on its track. The clean way in xUnit is a Theory. Each InlineData gives the saved points and time and whether that result beats 500 in 9.3. The cases are the own tie (500, 9.3f, no), equal points in less time (500, 9.28f, yes), equal points in more time (500, 9.5f, no), fewer points in less time (400, 1f and 499, 0.1f, no), more points in more time (600, 20f and 501, 9.31f, yes). With one saved result per case, no error can hide behind another.

These cases should not assert an absolute rank. The test only tells me that the combined case gives 2. It does not tell me whether rank counts beaters from zero or places from one. So I compare against a result that nothing on the track can beat, 1000 points in 0.5. A single saved result should move 500 in 9.3 exactly one step below that baseline when it beats, and leave it level with the baseline when it does not. This holds whatever base GetRank uses. It also keeps 9.3 itself out of the baseline, since 1000 points beats every saved result here.

Each case also saves 900 in 1 on track "U", as the existing test does. That keeps the track filter under test in every case. If results on "U" leaked into the count, 900 in 1 would beat 500 in 9.3, and every "no" case would fail.

Reading the rank twice in a row needs a GetRank call followed by a read of LevelComplete.rank each time. Repeating that pair everywhere is noisy, so I add a small static helper next to Put. It calls KiiManager.Instance.GetRank and returns LevelComplete.rank. The existing test already relies on GetRank setting the rank synchronously, so the helper adds no assumption of its own.

The existing combined test keeps its assertion of 2 unchanged, now written through the helper. I add a second assertion: 500 in 9.3 ranks two below the 1000-in-0.5 baseline on the same saved set. That states in the test's own terms that the two beaters add up. I update the comment above it to say the theory below covers the cases one by one, so the comment stays true.

For example, take the case (500, 9.28f, true). Nothing beats 1000 in 0.5, while 500 in 9.28 beats 500 in 9.3. So the second rank must be the baseline plus one. A rule that ignores less time at equal points leaves them equal and fails here, even though the combined test could have passed. In the case (500, 9.3f, false), the saved time is the float 9.3f, exactly as the player's own save stores it. The rank must equal the baseline. A rule that counts the own tie gives baseline plus one and fails.

Both Game instances are started in a using block, as in the existing test. Each theory case gets its own persistentDataPath, so results from one case never reach another. I use no new API and need no new import, because Theory and InlineData come from Xunit, which the file already imports.

@@ -12,6 +12,13 @@
     {
         Directory.CreateDirectory(Path.Combine(g.Dir, "kii", bucket));
         File.WriteAllText(Path.Combine(g.Dir, "kii", bucket, Path.GetRandomFileName() + ".json"), json);
+    }
+
+    // The rank GetRank leaves for a result on a track.
+    static int Rank(string track, int points, float time)
+    {
+        KiiManager.Instance.GetRank(track, points, time);
+        return LevelComplete.rank;
     }
 
     [Fact]
@@ -63,7 +70,8 @@
     }
 
     // Ties: equal points beat only in less time; the player's own result (same points and time,
-    // the float time as stored) never beats itself.
+    // the float time as stored) never beats itself. The results that beat add up; each kind of
+    // result is tried on its own below.
     [Fact]
     public void OnlyMorePointsOrEqualPointsInLessTimeBeatAResult()
     {
@@ -71,8 +79,29 @@
         {
             foreach (var r in new[] { ("T", 500, 9.3f), ("T", 500, 9.28f), ("T", 400, 1f), ("T", 600, 20f), ("U", 900, 1f) })
                 KiiManager.Instance.SaveResult(string.Empty, r.Item1, r.Item2, r.Item3);
-            KiiManager.Instance.GetRank("T", 500, 9.3f);
-            Assert.Equal(2, LevelComplete.rank);
+            Assert.Equal(2, Rank("T", 500, 9.3f));
+            Assert.Equal(Rank("T", 1000, 0.5f) + 2, Rank("T", 500, 9.3f));
+        }
+    }
+
+    // One earlier result alone against 500 points in 9.3: it puts the rank one below that of a
+    // result nothing beats exactly when it beats, whatever another track's result holds.
+    [Theory]
+    [InlineData(500, 9.3f, false)]
+    [InlineData(500, 9.28f, true)]
+    [InlineData(500, 9.5f, false)]
+    [InlineData(400, 1f, false)]
+    [InlineData(499, 0.1f, false)]
+    [InlineData(600, 20f, true)]
+    [InlineData(501, 9.31f, true)]
+    public void AResultAloneBeatsOnlyWithMorePointsOrEqualPointsInLessTime(int points, float time, bool beats)
+    {
+        using (var g = new Game().Start())
+        {
+            KiiManager.Instance.SaveResult(string.Empty, "U", 900, 1f);
+            KiiManager.Instance.SaveResult(string.Empty, "T", points, time);
+            int unbeaten = Rank("T", 1000, 0.5f);
+            Assert.Equal(unbeaten + (beats ? 1 : 0), Rank("T", 500, 9.3f));
         }
     }
 }
